Step two of account deletion is a dead end if the confirmation code never arrives, expires or gets lost. Today the only way to get another code is to close the sheet, reopen it (which throws the user back to step one) and request again. Nothing limits how quickly codes can be requested either. Add a "Resend code" action to step two that is unavailable for 30 seconds after each code is sent. It should show a live countdown, and reopening the sheet or finishing the deletion should reset it.

The deletion flow has two stages. `RequestAccountDeletionAsync` calls `DeleteAccountAsync`, and on a "00" response it sets `DeleteCodeSent = true`, which flips the sheet to the code-entry step. `ConfirmAccountDeletionAsync` then submits `DeleteConfirmationCode`. `OpenDeleteAccountSheet` resets `DeleteCodeSent`, the code and the error, so every opening starts again at step one. Once the user is on step two, the view model exposes no way to ask for another code. The user has to close and reopen the sheet, lose their place, and press the first button again. There is also no pacing, so the first button can fire requests as fast as the user can click once each previous one finishes.

What I want is a resend action that lives on step two, reuses exactly the same server call as stage one, and is throttled by a visible countdown. The server call, the token handling, the `DeletingAccount` busy flag, the error messages and the logging in `RequestAccountDeletionAsync` are all already right for a resend. So rather than duplicate them, I move that body into a private `SendDeletionCodeAsync`. `RequestAccountDeletionAsync` keeps its name and its `[RelayCommand]` attribute, so the generated `RequestAccountDeletionCommand` that the view binds to still exists and behaves as before. It simply awaits the helper. A new `ResendDeletionCodeAsync` command checks the countdown and then awaits the same helper.

I considered reusing `RequestAccountDeletionCommand` for the resend button and adding the throttle there. That would change stage one's behaviour. A user who reopened the sheet within the window would find the first button dead with no explanation. It would also have to know whether it was being pressed from step one or step two. A separate command keeps stage one untouched and lets the countdown apply only where it is visible.

The countdown state is a new observable `resendCodeSecondsRemaining`, which generates `ResendCodeSecondsRemaining`. Two computed properties sit next to the existing button labels. `CanResendDeletionCode` is true only when `DeleteCodeSent` is set, `DeletingAccount` is false and the countdown is at zero. `ResendDeletionCodeButtonLabel` reads "Resend code in {n}s" while counting down and "Resend code" afterwards. These have no backing field, just like `RequestDeletionButtonLabel`, so I follow the existing pattern of raising their change notifications from partial change hooks. `OnDeletingAccountChanged` additionally raises `CanResendDeletionCode`. A new `OnDeleteCodeSentChanged` raises it too. A new `OnResendCodeSecondsRemainingChanged` raises both it and the label. Without these, a bound button would stay disabled forever after the first tick, because nothing would tell the binding that the value changed.

The countdown itself is a small async loop, `RunResendCooldownAsync`. While the remaining count is above zero, it awaits `Task.Delay` for one second with a cancellation token and then decrements. `StartResendCooldown` stops any previous countdown, creates a fresh `CancellationTokenSource`, sets the count to `ResendCodeCooldownSeconds` (30) and fires the loop without awaiting it. `StopResendCooldown` cancels and disposes the source, clears the field and sets the count back to 0. A constant keeps the 30 in one place rather than scattered between the start call and any label text.

One race needs care. The loop's continuation is posted back to the context it captured, which is probably the UI thread, since the commands are invoked from bindings. A one-second delay can complete just before `StopResendCooldown` runs while its continuation is still queued. If `StartResendCooldown` then sets the count to 30 for a new code, the stale continuation would run afterwards and decrement the new countdown. Two loops would then tick the same property and the wait would be halved. So after each delay the loop checks `token.IsCancellationRequested` and returns if it is set. Reading that property on a token whose source has been disposed is safe. An actual cancellation during the delay surfaces as `OperationCanceledException`, which the loop catches silently. The stop method has already reset the count, so there is nothing left to do.

`SendDeletionCodeAsync` calls `StartResendCooldown` on a successful response, after `DeleteCodeSent = true` and the clearing of `DeleteConfirmationCode`. This covers both the first request and every resend, so each new code restarts the 30 seconds. On success it also clears `DeleteConfirmationCode`, so a half-typed code from an earlier message doesn't sit in the box next to a freshly sent one. On step one the code is already empty from `OpenDeleteAccountSheet`, so that assignment changes nothing there. Failures do not start the countdown. If a resend fails with a server message or a connection error, `DeleteErrorMessage` is set exactly as today, the count stays at 0 and the user can try again immediately. That seems right, because no code was sent.

`OpenDeleteAccountSheet` now calls `StopResendCooldown` along with its other resets, so a countdown left running from a previous opening doesn't leak into the next one. Its comment gains "no countdown" to stay accurate. `CloseDeleteAccountSheet` stays as it is. The existing comment says closing leaves state alone, and a countdown ticking behind a closed sheet does no harm. The next opening resets it anyway, and because reopening goes back to step one, the resend button isn't reachable until a new code is requested, which restarts the countdown.

In `ConfirmAccountDeletionAsync`, the success branch calls `StopResendCooldown` right after closing the sheet and before signing out. The account is gone, so there is no reason to keep a timer loop alive for a view model whose user is being routed back to sign-in. Failure branches leave the countdown running so the user can still resend once it expires.

The guard in `ResendDeletionCodeAsync` is `CanResendDeletionCode`. It returns silently when it is false, consistent with how the other deletion commands return silently when busy or without a session. The helper keeps its own `DeletingAccount` and session guard and its token check, so a resend that slips past the first guard still can't overlap a running step. While a resend is in flight, `DeletingAccount` is true, so `CanResendDeletionCode` is false and the button disables. `RequestDeletionButtonLabel` shows "Sending code…" exactly as it does for stage one.

Take a concrete case. Today, after the first "00", `DeleteCodeSent` is true and step two offers only Confirm. If the email is lost, the user closes the sheet, reopens it, sees "Send me a confirmation code" again, and must start over. With the new lines, the same "00" sets `ResendCodeSecondsRemaining` to 30, `ResendDeletionCodeButtonLabel` reads "Resend code in 30s" and `CanResendDeletionCode` is false. After 30 one-second ticks the count is 0, the label reads "Resend code" and `CanResendDeletionCode` is true. Pressing resend calls `DeleteAccountAsync` with the same `UserId`. On "00" the code box empties and the count is back at 30.

A second case is a resend that gets a non-"00" response with a null message. `DeleteErrorMessage` becomes "Could not start account deletion." as before, `DeleteCodeSent` stays true so the sheet remains on step two, the count stays 0 and resend is immediately available again.

Callers are unaffected. The PC navigation service still calls `InitializeAsync`, the shell still subscribes to `SignedOut`, and the profile view still watches `IsDeleteAccountSheetOpen`. None of those change. `CancellationTokenSource` and `Task.Delay` come from namespaces covered by the project's implicit usings, which the file already relies on for `Task`, so no import is needed. A test should pin down several things. A successful request sets the count to 30 and leaves `CanResendDeletionCode` false. The resend command does nothing while the count is above zero. A failed request leaves the count at zero. Reopening the sheet zeroes the count. Stopping a countdown and immediately starting another never lets the old loop decrement the new value.

@@ -45,6 +45,16 @@
     /// picture after an upload. It is 0 until the first load.
     /// </summary>
     private long _avatarCacheBuster;
+    /// <summary>
+    /// Seconds the user must wait after a deletion code is sent before another one can be
+    /// requested from step two of the sheet.
+    /// </summary>
+    private const int ResendCodeCooldownSeconds = 30;
+    /// <summary>
+    /// Cancels the running resend countdown. Replaced each time a code is sent, and cancelled when
+    /// the sheet is reopened or the account is deleted.
+    /// </summary>
+    private CancellationTokenSource? _resendCooldownCts;
 
     [ObservableProperty]
     private FullUserProfileViewModel? profile;
@@ -75,6 +85,9 @@
 
     [ObservableProperty]
     private string? deleteErrorMessage;
+
+    [ObservableProperty]
+    private int resendCodeSecondsRemaining;
 
     /// <summary>Header stats row — Orders · Avg rating · Reviews (from API).</summary>
     public ObservableCollection<ProfileStatItem> Stats { get; } = new();
@@ -390,6 +403,18 @@
     public string ConfirmDeletionButtonLabel =>
         DeletingAccount ? "Deleting your account…" : "Confirm account deletion";
 
+    /// <summary>
+    /// True on step two once the resend countdown has run out and no deletion step is running.
+    /// The view binds the resend button's enabled state to it.
+    /// </summary>
+    public bool CanResendDeletionCode =>
+        DeleteCodeSent && !DeletingAccount && ResendCodeSecondsRemaining == 0;
+
+    public string ResendDeletionCodeButtonLabel =>
+        ResendCodeSecondsRemaining > 0
+            ? $"Resend code in {ResendCodeSecondsRemaining}s"
+            : "Resend code";
+
     partial void OnProfileChanged(FullUserProfileViewModel? value)
     {
         OnPropertyChanged(nameof(AvatarUrl));
@@ -411,13 +436,27 @@
     {
         OnPropertyChanged(nameof(RequestDeletionButtonLabel));
         OnPropertyChanged(nameof(ConfirmDeletionButtonLabel));
+        OnPropertyChanged(nameof(CanResendDeletionCode));
+    }
+
+    partial void OnDeleteCodeSentChanged(bool value)
+    {
+        OnPropertyChanged(nameof(CanResendDeletionCode));
+    }
+
+    partial void OnResendCodeSecondsRemainingChanged(int value)
+    {
+        OnPropertyChanged(nameof(CanResendDeletionCode));
+        OnPropertyChanged(nameof(ResendDeletionCodeButtonLabel));
     }
 
     [RelayCommand]
     private void OpenDeleteAccountSheet()
     {
-        // Resets the deletion state so each opening starts at step one, with an empty code and no
-        // error. Closing the sheet leaves this state alone; the next opening resets it.
+        // Resets the deletion state so each opening starts at step one, with an empty code, no
+        // error and no resend countdown. Closing the sheet leaves this state alone; the next
+        // opening resets it.
+        StopResendCooldown();
         DeleteCodeSent = false;
         DeleteConfirmationCode = string.Empty;
         DeleteErrorMessage = null;
@@ -436,7 +475,31 @@
     [RelayCommand]
     private async Task RequestAccountDeletionAsync()
     {
-        // With no session, or with a deletion step already running, the command returns silently.
+        await SendDeletionCodeAsync();
+    }
+
+    /// <summary>
+    /// Asks the server for a fresh confirmation code from step two. Does nothing while the
+    /// countdown started by the previous code is still running.
+    /// </summary>
+    [RelayCommand]
+    private async Task ResendDeletionCodeAsync()
+    {
+        if (!CanResendDeletionCode)
+        {
+            return;
+        }
+
+        await SendDeletionCodeAsync();
+    }
+
+    /// <summary>
+    /// Sends a confirmation code for both the first request and later resends. On success it
+    /// moves the sheet to step two and starts the resend countdown.
+    /// </summary>
+    private async Task SendDeletionCodeAsync()
+    {
+        // With no session, or with a deletion step already running, this returns silently.
         // The pattern also captures the session so the user id can be read below.
         if (DeletingAccount || _authSession.CurrentSession is not { } session)
         {
@@ -462,9 +525,13 @@
 
             if (response.ResponseCode == "00")
             {
-                // Switches the sheet to step two, where the code is entered. The finally block
-                // still clears DeletingAccount after this return.
+                // Switches the sheet to step two, where the code is entered (or keeps it there on
+                // a resend). Any code typed for an earlier message is cleared and the resend
+                // countdown restarts. The finally block still clears DeletingAccount after this
+                // return.
                 DeleteCodeSent = true;
+                DeleteConfirmationCode = string.Empty;
+                StartResendCooldown();
                 return;
             }
 
@@ -521,6 +588,7 @@
                 // SignedOut fires. If the sign-out throws, the catch below shows a connection
                 // message instead.
                 IsDeleteAccountSheetOpen = false;
+                StopResendCooldown();
                 await _authSession.SignOutCurrentDeviceAsync();
                 SignedOut?.Invoke();
                 return;
@@ -540,4 +608,48 @@
             DeletingAccount = false;
         }
     }
+
+    /// <summary>
+    /// Starts (or restarts) the resend countdown at ResendCodeCooldownSeconds. Any countdown
+    /// already running is stopped first so two loops never tick the same property.
+    /// </summary>
+    private void StartResendCooldown()
+    {
+        StopResendCooldown();
+        var cts = new CancellationTokenSource();
+        _resendCooldownCts = cts;
+        ResendCodeSecondsRemaining = ResendCodeCooldownSeconds;
+        _ = RunResendCooldownAsync(cts.Token);
+    }
+
+    private void StopResendCooldown()
+    {
+        _resendCooldownCts?.Cancel();
+        _resendCooldownCts?.Dispose();
+        _resendCooldownCts = null;
+        ResendCodeSecondsRemaining = 0;
+    }
+
+    private async Task RunResendCooldownAsync(CancellationToken token)
+    {
+        try
+        {
+            while (ResendCodeSecondsRemaining > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
+                // A delay that finished just as the countdown was stopped or restarted must not
+                // tick the newer countdown.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ResendCodeSecondsRemaining--;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by StopResendCooldown, which has already reset the countdown.
+        }
+    }
 }
